The persistence tests spell out the same fixture details again and again. The device model number 51 stands once in the shared configuration builder and again inside the legacy file text, temporary file paths are glued together at each use, and the wrapping of answer values, the insertion of library configurations and the writing of legacy files are each repeated almost word for word. Someone who adjusts one copy can miss the other and get a confusing mismatch. Please state each of these once, with every existing check, file name, file content and expected result unchanged.

The tests share one small configuration, but the facts it is built from are scattered. Config passes a bare 51 as the last argument of GetConfigurationFromResponse, and the legacy test writes the same 51 as text inside a devicemodelid element. The legacy test then asserts that Config("Old hall") equals the parsed file, so the two numbers belong together, yet nothing in the code ties them. If I changed only the one in Config to 52, the file would still say 51 and the equality assert would probably fail for a reason that has nothing to do with the parser.

The rest of the repetition is more ordinary but has the same cause. Config wraps Groups and Items in a JObject under the key "values" with two expressions that differ only in the input string and the target type. The library test builds a ConfigurationContainer around Config(...) three times. The file test names hall.json three times, and old.gatconfig, broken.gatconfig and hall.txt twice each, always behind _dir and a plus sign. A typing slip in one of those names gives a missing file rather than a meaningful failure.

For the number I want a constant, DeviceModelId, next to the other fixture constants. An int constant is the careful choice here: the mapper's last parameter has a type I would otherwise have to check, and a constant int expression with the value 51 converts implicitly wherever the literal 51 does, including to a narrower integer type. A readonly field or a property would lose that. In the interpolated file text the constant renders as the two characters 51, so the XML is the same.

For the wrapping, a small generic method Response<T> takes the JSON array text and returns the typed answer. It does what both inline expressions do: parse the array, put it under "values", convert. I put the null-forgiving operator on the ToObject result, because the method promises a T and Json.NET annotates that result as possibly null. The operator has no effect at run time, and the library test already uses it on the result of GetItem.

For paths I add InDir, which is plain concatenation of _dir and the file name. Path.Combine is the obvious alternative, and it would let me drop the trailing slash from _dir. But _dir is also handed to the manager as ApplicationData beside a separate DatabaseName, and the manager probably joins the two as they are; that would have to be checked before touching the slash. Keeping _dir exactly as it is avoids the question. With a directory of /tmp/persistenceAb/ the present expression for the JSON file gives /tmp/persistenceAb/hall.json, and InDir("hall.json") gives the same string.

The legacy file needs a little more thought. Today Gatconfig only builds the text, so each caller also writes the file and then repeats its name to parse it. I turn it into WriteGatconfig, which takes the file name and the description element, writes the file and returns its path. For old.gatconfig with the description Old hall, the content begins with <gatconfig><devicemodelid>51</devicemodelid><description>Old hall</description><configuration> both now and afterwards. For broken.gatconfig the description argument is the empty string, so the configuration element follows devicemodelid directly, again as it does now.

One detail matters in the broken case. I could call WriteGatconfig inside the lambda given to Assert.Throws, which would be shorter, but then the writing would sit within the code expected to throw. The present test writes first and only parses inside the assert, and I keep that separation by holding the path in a local. The same goes for hall.txt: the copy happens before the assert, and only the parse is expected to raise ArgumentException.

In the library test a local function Insert(folderId, name) covers the two inserts into the root and the duplicate insert that must raise NameAlreadyExistsException. Making it local lets it use the library variable directly, so the manager does not have to become a field or an extra parameter. The exception still passes straight through it, and Config is still evaluated inside the lambda for the duplicate, as it is now. The order of the inserts, first and then second, stays.

I considered also folding together the folder creation in that test, which inserts a folder and later reads back its Id. The two cases are not the same, though: the top-level folder is read back only after two configurations have been inserted, and through LoadFolder without an argument. Merging them would alter the sequence of calls the test exercises, so I leave them alone.

No new test case is called for, since the behaviour being tested does not move. What has to hold is that every assertion keeps its expected value and its exception type, and that the database is still opened directly at the library.db path to count what remains. The comment on Config mentions 51 as the mapper's last argument, so it has to name the constant instead, and the comment above the legacy helper must say that it now writes the file and returns its path.

@@ -38,18 +38,34 @@
     private const string HexGroups = """[{"GID":"01","Name":"General"},{"GID":"0101","Name":"Locker"}]""";
     private const string Items = """[{"GID":[1,1],"ItemId":1,"Name":"Lock number","T":2,"Val":5},{"GID":[1,1],"ItemId":2,"Name":"Operating Mode","T":11,"Val":1,"ValList":["Free","Personal"]}]""";
 
+    /// <summary>
+    /// Config and the legacy file both take the device model from here, because the legacy test
+    /// compares the two configurations.
+    /// </summary>
+    private const int DeviceModelId = 51;
+
     private readonly string _dir = Directory.CreateTempSubdirectory("persistence").FullName + "/";
 
     public void Dispose() => Directory.Delete(_dir, true);
 
     /// <summary>
+    /// The path of a file in the test's temporary directory; _dir already ends with "/".
+    /// </summary>
+    private string InDir(string fileName) => _dir + fileName;
+
+    /// <summary>
+    /// Wraps a JSON array as the "values" of a response and converts it to the response type.
+    /// </summary>
+    private static T Response<T>(string values) => new JObject { ["values"] = JArray.Parse(values) }.ToObject<T>()!;
+
+    /// <summary>
     /// Calling Config twice with one name gives equal configurations, which the asserts compare
-    /// against loaded or parsed copies; 51 is passed as the mapper's last argument.
+    /// against loaded or parsed copies; DeviceModelId is passed as the mapper's last argument.
     /// </summary>
     private static LockConfiguration Config(string name)
     {
-        var config = CommandModelMapper.GetConfigurationFromResponse(new JObject { ["values"] = JArray.Parse(Groups) }.ToObject<ConfigurationGroupResponse>(),
-            new JObject { ["values"] = JArray.Parse(Items) }.ToObject<ConfigurationResponse>(), 51);
+        var config = CommandModelMapper.GetConfigurationFromResponse(
+            Response<ConfigurationGroupResponse>(Groups), Response<ConfigurationResponse>(Items), DeviceModelId);
         config.ConfigurationDescription = name;
         return config;
     }
@@ -63,8 +79,9 @@
         // top-level inserts.
         int root = library.LoadFolder().Id;
         library.InsertFolder(root, new ConfigurationFolder { Name = "Hall A" });
-        library.InsertConfiguration(root, new ConfigurationContainer(Config("first")));
-        library.InsertConfiguration(root, new ConfigurationContainer(Config("second")));
+        void Insert(int folderId, string name) => library.InsertConfiguration(folderId, new ConfigurationContainer(Config(name)));
+        Insert(root, "first");
+        Insert(root, "second");
         int folder = library.LoadFolder().ChildFolders.Single().Id;
         library.InsertFolder(folder, new ConfigurationFolder { Name = "Row 1" });
         int sub = library.LoadFolder(folder).ChildFolders.Single().Id;
@@ -88,7 +105,7 @@
         Assert.Equal(Config("renamed"), moved.Configuration);
         Assert.Equal("Personal", (string)moved.Configuration.GetItem([1, 1], 2)!.PossibleValues[1]);
         // A second configuration with an existing name in the same folder is rejected.
-        Assert.Throws<NameAlreadyExistsException>(() => library.InsertConfiguration(folder, new ConfigurationContainer(Config("renamed"))));
+        Assert.Throws<NameAlreadyExistsException>(() => Insert(folder, "renamed"));
 
         library.DeleteConfiguration(library.LoadFolder().Configurations.Single().Id);
         library.DeleteFolder(folder);
@@ -96,7 +113,7 @@
         Assert.Empty(library.LoadFolder().ChildFolders);
         // Opening the file directly counts the stored documents instead of relying on the
         // manager's view of them.
-        using var db = new LiteDatabase(_dir + "library.db");
+        using var db = new LiteDatabase(InDir("library.db"));
         Assert.Equal(0, db.GetCollection("configurations").Count()); // the folder took its configuration with it
     }
 
@@ -107,30 +124,38 @@
         var config = Config("Hall A");
         // Export followed by parse must return an equal configuration that keeps the GUID and the
         // description.
-        files.ExportConfigurations(config, _dir + "hall.json");
-        var parsed = files.ParseConfiguration(_dir + "hall.json");
+        string json = InDir("hall.json");
+        files.ExportConfigurations(config, json);
+        var parsed = files.ParseConfiguration(json);
         Assert.Equal(config, parsed);
         Assert.Equal((config.GUID, "Hall A"), (parsed.GUID, parsed.ConfigurationDescription));
 
         // With the triple-dollar raw string the JSON braces stay literal, and {{{Items}}} inserts
         // the item list.
         string envelope = $$$"""{"Command":"GRReadConfigResult","Payload":{"values":{{{Items}}}}}""";
-        // Gatconfig escapes the envelope and the hex groups as XML text; the description element
-        // is passed in so that one variant can leave it out.
-        string Gatconfig(string description) => $"<gatconfig><devicemodelid>51</devicemodelid>{description}<configuration>{SecurityElement.Escape(envelope)}</configuration>" +
-                                                $"<configurationgroupnames>{SecurityElement.Escape(HexGroups)}</configurationgroupnames></gatconfig>";
-        File.WriteAllText(_dir + "old.gatconfig", Gatconfig("<description>Old hall</description>"));
-        var legacy = files.ParseConfiguration(_dir + "old.gatconfig");
+        // WriteGatconfig escapes the envelope and the hex groups as XML text, writes the file and
+        // returns its path; the description element is passed in so that one variant can leave it
+        // out.
+        string WriteGatconfig(string fileName, string description)
+        {
+            string path = InDir(fileName);
+            File.WriteAllText(path, $"<gatconfig><devicemodelid>{DeviceModelId}</devicemodelid>{description}" +
+                                    $"<configuration>{SecurityElement.Escape(envelope)}</configuration>" +
+                                    $"<configurationgroupnames>{SecurityElement.Escape(HexGroups)}</configurationgroupnames></gatconfig>");
+            return path;
+        }
+        var legacy = files.ParseConfiguration(WriteGatconfig("old.gatconfig", "<description>Old hall</description>"));
         Assert.Equal(Config("Old hall"), legacy);
         Assert.Equal("Old hall", legacy.ConfigurationDescription);
 
         // A legacy file without a description element is refused with FileParsingException.
-        File.WriteAllText(_dir + "broken.gatconfig", Gatconfig(""));
-        Assert.Throws<FileParsingException>(() => files.ParseConfiguration(_dir + "broken.gatconfig"));
-        File.Copy(_dir + "hall.json", _dir + "hall.txt");
+        string broken = WriteGatconfig("broken.gatconfig", "");
+        Assert.Throws<FileParsingException>(() => files.ParseConfiguration(broken));
+        string text = InDir("hall.txt");
+        File.Copy(json, text);
         // The same JSON content under a .txt name is rejected, so the format is chosen by file
         // extension.
-        Assert.Throws<ArgumentException>(() => files.ParseConfiguration(_dir + "hall.txt"));
+        Assert.Throws<ArgumentException>(() => files.ParseConfiguration(text));
     }
 
     private class HistoryRow
